The master page builds the exchange links and the account panels only on the first load. On a postback it leaves them as they were, even when that postback changes the session state they depend on.

Two cases show the problem:
- A user who signs in through the login box still sees the account panels hidden.
- A new search that changes the district leaves the exchange links showing the old district.

Both stay wrong until the user navigates to another page. The links and panels should match the session state at the end of every request. Data should be reloaded only when the district or the signed-in user has actually changed.

Page_Load does two separate jobs. It first applies the login gate: a page that needs a login with an empty szUserName redirects to registration, and that redirect ends the request. Everything else sits inside `if(!IsPostBack)`:
- binding dlExchangeLinks for district 0 on Main.aspx, or for ID_Raion1 elsewhere;
- styling the exchange links panel from entry 7 of the session color list;
- filling tblTopBannerR1 and tblTopBannerR4;
- showing Bill, OfferInfo, EM and MyAdvInfo and calling their Set methods when the session user has nID above zero.

On a postback none of this runs, and the controls keep whatever view state gave them from the previous render.

For the colors and the two top banners that is fine. Nothing a content page does during a postback changes which color entry or which banner slot is wanted.

The exchange links and the account panels are different. Both read session state that a postback can change. ID_Raion1 reads SessionManager.ValueName.RAION1 from session on every access, so a search submitted as a postback can move the district. The panels follow UserSite.SessionUser(Session).nID, and the master itself hosts UcLogIn1, whose sign-in almost certainly happens in a postback.

In both cases the master has already decided to skip its setup before the change happens. The page's event handlers run after Load. So even an unconditional rebuild inside Page_Load would still see the old district and the old user. The stale state is not only a postback check in the wrong place; it is also a matter of timing.

The fix therefore has to run late in the request, after the content page's and the login control's handlers. OnPreRender is the natural point. It runs after all postback events and before view state is saved, so anything bound there is persisted for the next postback. I will override OnPreRender rather than add a Page_PreRender handler, so the code does not depend on event auto-wiring. The override calls base.OnPreRender first and then two private methods, one for the exchange links and one for the user panels.

The code suggests an easier route: drop the postback condition for these two parts and rebuild them on every request. I do not want that. It would call Banners.BannersList and all four panel loaders on every postback, including the many that change neither the district nor the user.

Instead, each part records in ViewState what it was last built for and rebuilds only when that differs:
- the exchange links store the district they were bound for;
- the panels store the nID they were filled for.

On a first load nothing is stored yet, so both parts build exactly as they do today. On an ordinary postback the stored value matches, and the controls keep their view state as they do now. Only a real change triggers new work.

To compare stored values I use Equals on the boxed object rather than an int cast. I only know that nID compares with zero and is passed to the Set methods, not its exact type. Boxing the current value and calling Equals on what was stored works for whatever integer type it is. If view state is switched off for the master, the stored value is always null and both parts simply rebuild on every request. That is correct, just less economical.

The choice between Main.aspx and the search district moves into a small property that returns 0 when the raw URL contains Main.aspx and ID_Raion1 otherwise. The rebind check then compares the district the page should show, not the raw session value. On the main page the district stays 0 whatever the session holds, so a search there never triggers a rebind. The arguments 103, 38 and 3 stay as they are and now appear once instead of twice.

The panel method keeps today's rules:
- it reads the user again with UserSite.SessionUser;
- it sets each panel's Visible from nID above zero;
- it calls SetBill, SetOffers, SetEMessageCount and Set only for a signed-in user, so a hidden panel is never filled.

After that it stores the nID. A logout by postback is also covered. The stored id then differs from the new value of zero, so the panels are hidden without calling any loader.

Example one, a login. A visitor opens an ordinary page while not signed in. First load stores 0 and the four panels are hidden. The visitor signs in through the login box, and that handler puts a user with, say, nID 57 into session. If the login control redirects afterwards, nothing changes, because the next request is a first load anyway. If it stays on the page:
- today, Page_Load sees IsPostBack and skips everything, so the panels stay hidden;
- with the new code, pre-render compares the stored 0 with 57, shows the panels, fills them for 57 and stores 57. Later postbacks by the same user leave them alone.

Example two, a district change. On a search results page the first load binds exchange links for district 12 and stores 12. A new search by postback sets RAION1 to 5:
- today, the list keeps showing district 12's links;
- with the new code, pre-render sees 5 against the stored 12, calls BannersList(5, 103, 38, 3), binds and stores 5.

On Main.aspx the same search would keep district 0, as it does now.

Moving the first-load binding from Load to PreRender should not change what a first request renders. The DataList is still bound before rendering and before view state is saved. The panels are still set before their own pre-render runs, because a control's OnPreRender runs before its children's. One ordering point remains: the color list is still loaded in Page_Load on first load, before OfferInfo.SetOffers. The comment there says Offers.Execute fills the same session entry when needed, so the later call is probably safe. The login-gate redirect still ends the request before pre-render, so a blocked request still does no further work.

Several comments would become false and need mending:
- the file header, which says postbacks skip all setup;
- the comment above the `if(!IsPostBack)` block, which says banners, colors and user panels are built only there;
- the note on re-reading the user, which refers to "the login gate above" and now lives in a different method.

The old nested BANNER_EXCHANGE_LINKS region loses its content, so I drop its markers and keep only PANEL_EXCHANGE_LINKS around the color styling.

Nothing callers rely on changes. The protected control fields, btnConnectWithUs_Click, the registration message text and the session keys all stay. The new ViewState entries belong to this control's own state, and no server-side or saved format depends on them.

Tests should pin down four cases:
- a first load shows the panels only when nID is above zero and binds links for the expected district;
- a postback with an unchanged user and district calls neither BannersList nor any panel loader;
- a postback where the session user changes from 0 to a positive id shows and fills all four panels, and the reverse change hides them without calling the loaders;
- a postback that changes RAION1 rebinds on a non-main page but not on Main.aspx.

@@ -1,9 +1,11 @@
 /*
  * Runs on every page that uses this master, reading shared state from session: the signed-in user,
  * the search district, a cached color list and a one-time message. Page_Load first applies the
- * login gate, whose redirect ends the request. On first load only, it then binds the exchange
- * links, styles their panel from the color list, fills the top banner cells 1 and 4, and shows and
- * loads the account panels for a signed-in user. Postbacks skip all of that setup.
+ * login gate, whose redirect ends the request. On first load only, it then styles the exchange
+ * links panel from the color list and fills the top banner cells 1 and 4; postbacks keep those
+ * from view state. At pre-render, after the content page's handlers have run, the exchange links
+ * are rebound when the district they show has changed, and the account panels are shown and
+ * loaded again when the signed-in user has changed.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,24 @@
             return Nomekl.GetInteger(0, SessionManager.Value(SessionManager.ValueName.RAION1, Session));
         }
     }
+
+    // ViewState keys holding the district the exchange links were bound for and the user id the
+    // account panels were filled for.
+    private const string VS_EXCHANGE_LINKS_RAION = "MasterExchangeLinksRaion";
+    private const string VS_PANELS_USER_ID = "MasterPanelsUserID";
+
+    /// <summary>
+    /// District whose exchange links this request should show.
+    /// </summary>
+    private int ExchangeLinksRaion
+    {
+        get
+        {
+            // The main page shows exchange links for district 0; other pages use the district from
+            // the current search.
+            return Request.RawUrl.Contains("Main.aspx") ? 0 : ID_Raion1;
+        }
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -76,28 +96,10 @@
             Response.Redirect(Tools.PageManager(Tools.Pages.NewRegistration));
         }
         
-        // Banners, colors and user panels are built only here, so a postback does not rebuild
-        // them.
+        // Colors and top banners are built only here, so a postback does not rebuild them; the
+        // exchange links and user panels are brought in step with session in OnPreRender.
         if(!IsPostBack)
         {
-#region BANNER_EXCHANGE_LINKS
-            // The main page shows exchange links for district 0; other pages use the district from
-            // the current search.
-            if (Request.RawUrl.Contains("Main.aspx"))
-            {
-                // The last three arguments are the same on both branches; only the district
-                // differs.
-                dlExchangeLinks.DataSource = Banners.BannersList(0, 103, 38, 3);
-            }
-            else
-            {
-                dlExchangeLinks.DataSource = Banners.BannersList(ID_Raion1,
-                                                                    103,
-                                                                    38,
-                                                                    3); //exchange links
-
-            }
-            dlExchangeLinks.DataBind();
             
 #region PANEL_EXCHANGE_LINKS
             // The color list is loaded once per session; entry 7 styles the exchange links panel.
@@ -117,37 +119,81 @@
 
             lblTitleExchangeLinks.Text = mpc2[7].szTitle;
 #endregion
-#endregion
 
             // Banner slots 1 and 4 go to cells R1 and R4, and both use the same advert URL
             // setting.
             tblTopBannerR1.InnerHtml = BannersMain.GetBanner(1, Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.banner_site_advert_url));
             tblTopBannerR4.InnerHtml = BannersMain.GetBanner(4, Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.banner_site_advert_url));
-
-            #region SHOW_HIDE_USER_RIGHT_MENU
-
-            // The user is read again here because the login gate above tests szUserName, while the
-            // panels test nID.
-            UserSite lLogInUser = UserSite.SessionUser(this.Session);
-
-            // The user panels are shown and filled only for a signed-in user, nID above zero.
-            Bill.Visible = lLogInUser.nID > 0;
-            OfferInfo.Visible = lLogInUser.nID > 0;
-            EM.Visible = lLogInUser.nID > 0;
-            MyAdvInfo.Visible = lLogInUser.nID > 0;
-
-            if (lLogInUser.nID > 0)
-            {
-                // Each panel loads its own data from the user id; they are called only when nID is
-                // above zero, so a hidden panel is never filled.
-                Bill.SetBill(lLogInUser.nID);
-                OfferInfo.SetOffers(lLogInUser.nID);
-                EM.SetEMessageCount(lLogInUser.nID);
-                MyAdvInfo.Set(lLogInUser.nID);
-            }
-
-            #endregion
-        }
+        }
+    }
+
+    /// <summary>
+    /// Brings the exchange links and the account panels in step with the session once the
+    /// content page's and the login control's handlers have run.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        BindExchangeLinks();
+        ShowUserPanels();
+    }
+
+    /// <summary>
+    /// Binds the exchange links on first load and again whenever the district they should show
+    /// differs from the one they were bound for.
+    /// </summary>
+    private void BindExchangeLinks()
+    {
+        int nRaion = ExchangeLinksRaion;
+        object boundRaion = ViewState[VS_EXCHANGE_LINKS_RAION];
+
+        // Same district as last time: the DataList keeps its items from view state.
+        if (boundRaion != null && boundRaion.Equals(nRaion))
+        {
+            return;
+        }
+
+        // The last three arguments are the same for every district.
+        dlExchangeLinks.DataSource = Banners.BannersList(nRaion, 103, 38, 3); //exchange links
+        dlExchangeLinks.DataBind();
+        ViewState[VS_EXCHANGE_LINKS_RAION] = nRaion;
+    }
+
+    /// <summary>
+    /// Shows and fills the account panels on first load and again whenever the signed-in user
+    /// differs from the one they were filled for, such as after a login or logout postback.
+    /// </summary>
+    private void ShowUserPanels()
+    {
+        // The user is read again here because the login gate in Page_Load tests szUserName, while
+        // the panels test nID.
+        UserSite lLogInUser = UserSite.SessionUser(this.Session);
+        object filledFor = ViewState[VS_PANELS_USER_ID];
+
+        // Same user as last time: the panels keep their state from view state.
+        if (filledFor != null && filledFor.Equals(lLogInUser.nID))
+        {
+            return;
+        }
+
+        // The user panels are shown and filled only for a signed-in user, nID above zero.
+        Bill.Visible = lLogInUser.nID > 0;
+        OfferInfo.Visible = lLogInUser.nID > 0;
+        EM.Visible = lLogInUser.nID > 0;
+        MyAdvInfo.Visible = lLogInUser.nID > 0;
+
+        if (lLogInUser.nID > 0)
+        {
+            // Each panel loads its own data from the user id; they are called only when nID is
+            // above zero, so a hidden panel is never filled.
+            Bill.SetBill(lLogInUser.nID);
+            OfferInfo.SetOffers(lLogInUser.nID);
+            EM.SetEMessageCount(lLogInUser.nID);
+            MyAdvInfo.Set(lLogInUser.nID);
+        }
+
+        ViewState[VS_PANELS_USER_ID] = lLogInUser.nID;
     }
     
     protected void btnConnectWithUs_Click(object sender, EventArgs e)
